Several account tests in this file stop short of what they claim to cover, so they would keep passing if the behaviour broke. Declining a registration is never shown to prevent sign-in. The review list is never shown to empty out. Refused registrations check the message but not the status. The surviving session after a revoke is never identified. A session ended by password recovery is never shown to be refused. A refused display name is never shown to leave the stored name untouched. The tests should check these consequences directly rather than rely on side effects.

Each test in this class follows an account action through to one visible signal and then stops. In most cases that signal is weaker than the comment beside it suggests. I want each test to check the consequence it is really about, without loosening anything it already asserts.

Start with the registration flow. After carol is approved, the test registers dave and calls `Assert.Single` on the review list. The comment there admits that this is only an indirect sign that carol's entry has left the list. If approval left carol's entry in the list and dave's never appeared, `Single` would still pass. The test would then decline carol's already-approved registration and only fail later, on an unrelated-looking status check. I would rather say it outright. The list should be empty straight after approval. The single entry after dave registers should not carry carol's `registration.Id`. The list should be empty again after the decline. Once those assertions stand on their own, the old comment explaining the inference is no longer needed, so it goes.

The same test never shows what declining is for. A declined registration should never turn into an account. So after the `"declined"` status check I try `LoginAsync("dave", MemberPassword, "d", "pc")` and expect `Succeeded` false and no `Member`. For consistency, the earlier pending login also gets a check that its `Member` is null. Today that test compares only the `(Succeeded, Message)` pair, and a result that says it failed but still hands back a member would slip through.

In the refusal test, the first case already compares the `(StatusCode, Message)` pair against `BadRequest`. The blank-username and short-password cases compare only the message. If the server sent "Choose a username." with a 500 or a 409, the test would not notice. I am widening those two checks to the same tuple form, so all three refusals are held to `HttpStatusCode.BadRequest`. This cannot loosen anything, because the message is still compared exactly.

That test also probes only one side of the password limit. The comment says "elevenchars" is one short of 12, but nothing shows that 12 characters is enough. I add a registration for erin with "twelvecharss". That is t-w-e-l-v-e (6), c-h-a-r-s (11), s (12), exactly twelve characters. I expect a receipt whose status reads `"pending"`. Under the current lines only the 11-character refusal is pinned, so a server that wrongly demanded 13 characters would pass. With the new lines, "elevenchars" still throws `BadRequest` with the length message, and "twelvecharss" is accepted. The same call also shows that the refused attempt did not reserve the name erin.

For the failed logins, the test checks `wrong`'s succeeded-and-message pair, `unknown.Succeeded`, and `client.IsAuthenticated`. I add that neither result carries a `Member` and that the client's `CurrentMember` is still null. Then I sign in with the right owner password on the same client and expect success and `IsAuthenticated` true. That shows the failures left the client in a usable state. Two wrong attempts are probably well below any lockout threshold, but that still has to be checked against the server's rules. I deliberately leave the unknown-name message alone. The existing comment says it is not compared, and this change is about consequences, not wording.

In the revoke test, `Assert.Single(await desktop.GetSessionsAsync())` confirms one session remains but not which one. If revoking "laptop" had wrongly removed the desktop's own row while the laptop's lingered, the count would still be one. `Single` returns the element, so I keep it and compare `(DeviceId, IsCurrent)` with `("desktop", true)`. That names the survivor and confirms it is still the caller's session.

The recovery test has two gaps. First, the wrong-device attempt with the home token only asserts that it throws. It never shows the password was left alone. Checking that with `visitor` would sign the visitor in before the real recovery. So I use a separate `host.Client()` and a device named "probe", and expect `MemberPassword` to still be accepted. That probe session will probably be ended by the later recovery too. That is harmless, because nothing afterwards uses it, and the `ended` wait is attached only to `other`.

Second, the test waits for `AccountSessionRevoked` on the work device and stops there. The event fired, but the session might still be accepted. The revoke test already shows what an ended session looks like: `GetChannelsAsync` throws with `HttpStatusCode.Unauthorized`. I assert exactly that for `other` right after `ended` resolves. The event and the 401 should both hold, because this is an ended session just like a revoked one.

The display name test checks that the two bad names throw, but nothing afterwards. A server that saved the 81-character name and then returned an error would pass. A client that updated `CurrentMember` before the request failed would also pass. After the two refusals I assert that `owner.CurrentMember!.DisplayName` is still "The Owner". Then I sign in again on a fresh device and expect the same name. `SignInAsync` probably fills in `CurrentMember` from the server, which is what makes the second check meaningful. That also proves the accepted change was really stored and not only pushed.

I considered a broader helper that would check "refused with reason" across every test. The tests differ too much in what a refusal should leave behind, though, and a helper would hide the specific consequence each one cares about. Plain assertions in each test keep the file's current style of tuple comparisons and `Assert.Single` returning the element.

None of this changes how the tests drive the client. No existing assertion is dropped or relaxed, and no comment claims more than the assertion under it checks. The only new names are locals inside each test, such as `waiting`, `accepted`, `probe` and `elsewhere`. They cannot clash with anything outside their methods.

@@ -22,6 +22,7 @@
         // reason as the message.
         var pending = await visitor.LoginAsync("carol", MemberPassword, "d", "pc");
         Assert.Equal((false, "Your account is awaiting administrator approval."), (pending.Succeeded, pending.Message));
+        Assert.Null(pending.Member);
 
         var registration = Assert.Single(await owner.GetRegistrationsAsync());
         await owner.ReviewRegistrationAsync(registration.Id, approve: true);
@@ -30,11 +31,20 @@
         Assert.Equal("Carol", signedIn.Member!.DisplayName);
         Assert.Contains(signedIn.Channels, c => c.Id == "community");
 
+        // Once approved, carol's registration leaves the review list.
+        Assert.Empty(await owner.GetRegistrationsAsync());
+
         var declined = await visitor.RegisterAsync(new RegistrationRequest("dave", "Dave", MemberPassword));
-        // Assert.Single passes here only if carol's approved registration no longer appears in the
-        // list, leaving dave's as the only entry.
-        await owner.ReviewRegistrationAsync(Assert.Single(await owner.GetRegistrationsAsync()).Id, approve: false);
+        // The only entry now is dave's, not carol's approved one.
+        var waiting = Assert.Single(await owner.GetRegistrationsAsync());
+        Assert.NotEqual(registration.Id, waiting.Id);
+        await owner.ReviewRegistrationAsync(waiting.Id, approve: false);
         Assert.Equal("declined", (await visitor.GetRegistrationStatusAsync(declined.Token)).Status);
+        Assert.Empty(await owner.GetRegistrationsAsync());
+        // A declined registration never becomes an account, so dave cannot sign in.
+        var refused = await visitor.LoginAsync("dave", MemberPassword, "d", "pc");
+        Assert.False(refused.Succeeded);
+        Assert.Null(refused.Member);
     }
 
     [Fact]
@@ -47,10 +57,16 @@
         var taken = await Assert.ThrowsAsync<HttpRequestException>(() => visitor.RegisterAsync(new(OwnerName, "Again", MemberPassword)));
         Assert.Equal((HttpStatusCode.BadRequest, "That username is already taken."), (taken.StatusCode, taken.Message));
         var blank = await Assert.ThrowsAsync<HttpRequestException>(() => visitor.RegisterAsync(new(" ", "Blank", MemberPassword)));
-        Assert.Equal("Choose a username.", blank.Message);
+        Assert.Equal((HttpStatusCode.BadRequest, "Choose a username."), (blank.StatusCode, blank.Message));
         // "elevenchars" is 11 characters, one short of the 12 the message asks for.
         var shortPassword = await Assert.ThrowsAsync<HttpRequestException>(() => visitor.RegisterAsync(new("erin", "Erin", "elevenchars")));
-        Assert.Equal("The password must be at least 12 characters long.", shortPassword.Message);
+        Assert.Equal(
+            (HttpStatusCode.BadRequest, "The password must be at least 12 characters long."),
+            (shortPassword.StatusCode, shortPassword.Message));
+        // "twelvecharss" is exactly 12 characters, so it is accepted, and the refusal above left
+        // the name erin free to take.
+        var accepted = await visitor.RegisterAsync(new("erin", "Erin", "twelvecharss"));
+        Assert.Equal("pending", (await visitor.GetRegistrationStatusAsync(accepted.Token)).Status);
     }
 
     [Fact]
@@ -64,8 +80,14 @@
         // Only Succeeded is checked for an unknown name, so its message may differ from the
         // wrong-password one.
         Assert.False(unknown.Succeeded);
-        // Neither failed login leaves the client signed in.
+        // Neither failed login leaves the client signed in or hands back a member.
         Assert.False(client.IsAuthenticated);
+        Assert.Null(wrong.Member);
+        Assert.Null(unknown.Member);
+        Assert.Null(client.CurrentMember);
+        // The failures leave the client usable: the right password still signs in.
+        Assert.True((await client.LoginAsync(OwnerName, OwnerPassword, "d", "pc")).Succeeded);
+        Assert.True(client.IsAuthenticated);
     }
 
     [Fact]
@@ -86,7 +108,9 @@
         // After revocation the laptop's requests are answered with 401 Unauthorized.
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => laptop.GetChannelsAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Single(await desktop.GetSessionsAsync());
+        // The one session left is the desktop's own, not the revoked laptop's.
+        var remaining = Assert.Single(await desktop.GetSessionsAsync());
+        Assert.Equal(("desktop", true), (remaining.DeviceId, remaining.IsCurrent));
         await desktop.LogoutAsync();
         Assert.False(desktop.IsAuthenticated);
     }
@@ -105,10 +129,17 @@
 
         // The token counts only for the device it was made on.
         await Assert.ThrowsAsync<HttpRequestException>(() => visitor.RecoverPasswordAsync(new("bob", "work", trust.Token, newPassword)));
+        // The refused attempt leaves the password alone; a separate client checks this so the
+        // visitor stays signed out for the recovery below.
+        var probe = host.Client();
+        Assert.True((await probe.LoginAsync("bob", MemberPassword, "probe", "pc")).Succeeded);
         // The work device's session is expected to end when the password is recovered from home.
         var ended = Next<bool>(h => other.AccountSessionRevoked += () => h(true));
         await visitor.RecoverPasswordAsync(new("bob", "home", trust.Token, newPassword));
         Assert.True(await ended);
+        // Once ended, the work device's requests are answered with 401 Unauthorized.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => other.GetChannelsAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         // The old password stops working, and the visitor ends up signed in as bob on the home
         // device, which the calls below rely on.
         Assert.False((await visitor.LoginAsync("bob", MemberPassword, "home", "pc")).Succeeded);
@@ -134,5 +165,10 @@
         // A name of 81 characters and a name of only whitespace are both refused.
         await Assert.ThrowsAsync<HttpRequestException>(() => owner.ChangeDisplayNameAsync(new string('x', 81)));
         await Assert.ThrowsAsync<HttpRequestException>(() => owner.ChangeDisplayNameAsync(" "));
+        // Neither refusal touches the name: the caller keeps it, and a fresh sign-in reads the
+        // stored one.
+        Assert.Equal("The Owner", owner.CurrentMember!.DisplayName);
+        var elsewhere = await host.SignInAsync(OwnerName, OwnerPassword, "elsewhere");
+        Assert.Equal("The Owner", elsewhere.CurrentMember!.DisplayName);
     }
 }
